Formula parameters whose definitions lead back to themselves currently bring the whole program down. Expanding such a formula, or asking whether it reaches some other parameter, recurses without end. Expansion should instead fail with an ordinary, catchable InvalidOperationException that names the parameters in the loop, and the reachability question should always come back with a correct yes or no.

Building display text has a related flaw: a display name that contains a bracketed token can itself be replaced again. Each display name should appear exactly as given. Well-formed formulas without loops must expand as they do today.

The string-returning RepToValueParam takes each token from FindParam, strips the brackets, looks the bare name up in the dictionary and replaces the token with the expanded definition in parentheses. The expansion is a plain recursive call that receives the definition, the dictionary and ysf. Nothing in that call records which parameters are already being expanded, so nothing can notice that a definition has come back to where it started.

Take source "[a]" with a defined as "[b]+1" and b as "[a]*2". The present lines expand a, which needs b, which needs a again, and the calls nest until the stack is exhausted. On .NET that ends the process, and no catch block gets a chance to run. A mistake in formula data therefore costs the user the whole application, not just one column.

The bool-returning overload has the same hole in another form. It substitutes a definition into the source without parentheses and calls itself on the result. With the same two definitions and "[c]" as findValue, the text goes from "[a]" to "[b]+1" to "[a]*2+1" and keeps growing. The flag b only stops the work once the value has been found, so a search whose honest answer is no never finishes when a loop is in reach.

That second case matters because this overload is what the parameter forms use as their check: they pass a name wrapped in brackets and act on the answer. A check that is meant to protect the definitions should not be the thing that falls over when the definitions are already bad. I want it to answer correctly whatever the dictionary holds.

For expansion I have to decide what a loop produces. Leaving the looping token in place, as happens for names missing from the dictionary, would be quiet, but the result would look like a formula with an ordinary unresolved parameter, and the fault would surface later as a wrong value. A looping definition has no finite expansion, so an exception is the honest result. InvalidOperationException fits, and its message can spell out the chain, which is what someone needs to repair the definitions.

To detect the loop I keep a path of the tokens currently being expanded, outermost first. When a token with a definition is already on the path, the part from its first position onwards, plus the token itself, is the loop. For the example above the message reads "Parameter refers to itself: [a] -> [b] -> [a]". If the source is "[x]" and x leads into that pair, x is left out of the message, because it is not part of the loop.

The path must shrink again once a token is finished. Otherwise "[a]+[a]" with a defined as "3" would be reported as a loop, when it is just the same parameter used twice and has to keep giving "(3)+(3)". The same goes for two parameters that share a third one. A depth limit would be less code, but it would reject deep yet valid formulas and could not say where the trouble is.

The reachability test does not need to build any text, so I stop rewriting the source there. It becomes a search: scan a text for tokens, queue the definition of each one not opened before, and answer true as soon as a scanned text contains findValue. Each parameter is opened at most once, so the search ends for any dictionary. With the looping pair and "[c]" it opens a and b, meets "[a]" a second time, skips it and returns false; with "[b]" it returns true from the definition of a.

One small detail in that overload needs care. A null definition is harmless there today, because replacing a token with null simply removes it. If I queued the null, FindParam would fail on it. I therefore skip null definitions in the search, which gives the same answer as before. In the expanding overload a null definition already fails inside FindParam, and I leave that as it is.

The third method, getDisName, does not recurse, but it shares the weakness of substituting into text that has already been substituted. It replaces tokens one at a time over the whole accumulated string. With "[a]+[b]", where "[a]" shows as "[b]" and "[b]" shows as "[c]", the first replacement gives "[b]+[b]" and the second turns both into "[c]+[c]". The name chosen for "[a]" is lost.

The cure is a single left-to-right walk that copies plain text, asks for the replacement of each token and never searches what it has inserted. The example then gives "[b]+[c]". FindParam already returns tokens in the order they stand, so searching onwards from the end of the previous token always lands on the next one. Since that order becomes something the walk relies on, it deserves a mention in the summary of FindParam. Expansion can use the same walk, which leaves one place that does the splicing instead of two different loops.

I considered a regular expression replacement with a callback, but that would introduce a second definition of what a token is. FindParam has its own reading of odd input, such as an opening bracket inside a token, and the walk should agree with it by construction. A lone closing bracket is still reported as a token of length one, so stripping its brackets still fails as it does now; making sense of malformed formulas is a separate question.

For callers the signatures stay put, including the trailing ysf characters, which expansion never consulted beyond handing them to itself. Valid formulas keep their results: "[Profit]*2", with Profit as "[Price]-[Open]" and Price as "LastPrice", still gives "((LastPrice)-[Open])*2", since an undefined token is copied through with its brackets. A token missing from the display dictionary still raises KeyNotFoundException. The code that fills RepField from an expansion can now meet an InvalidOperationException; whether it should catch it and show the message still has to be checked there.

Tests should pin the exception and its chain for a two-step loop and for a parameter that names itself directly, and show that a loop elsewhere in the dictionary does not disturb a formula that never touches it. They should also cover a repeated parameter, two parameters sharing a third, both answers of the reachability test over looping definitions, and the "[b]+[c]" display case. The existing expectations for expansion and for FindParam should hold without change.

@@ -6,6 +6,9 @@
  * methods use it to expand parameters from a dictionary, to test whether one parameter is reached
  * through others, or to swap tokens for display text. RepalceStr instead splits on operator
  * characters and replaces plain names.
+ * Token substitution walks the formula once from left to right, so inserted text is never searched
+ * again. Parameters defined in terms of themselves make the expansion throw, and do not disturb
+ * the test for whether a parameter is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// 得到表达式中的参数
+        /// 得到表达式中的参数, 按出现的先后顺序, 包含方括号
         /// </summary>
         public static List<string> FindParam(string formula)
         {
@@ -109,6 +112,28 @@
                 }
             }
             return lis;
+        }
+
+        /// <summary>
+        /// 从左到右把每个参数替换一次, 其余文本原样保留
+        /// </summary>
+        private static string ReplaceParam(string source, Func<string, string> getText)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            // FindParam lists tokens in the order they stand, so searching on from the end of the
+            // last one always meets the next. Inserted text goes only into result and is never
+            // searched. Example: "[a]+[b]", where getText gives "[b]" for "[a]" and "3" for "[b]",
+            // yields "[b]+3".
+            foreach (string s in FindParam(source))
+            {
+                int start = source.IndexOf(s, pos, StringComparison.Ordinal);
+                result.Append(source, pos, start - pos);
+                result.Append(getText(s));
+                pos = start + s.Length;
+            }
+            result.Append(source, pos, source.Length - pos);
+            return result.ToString();
         }
 
         public static string RepalceStr(string source, Dictionary<string, string> repalceParam, params char[] ysf)
@@ -160,20 +185,43 @@
         /// <summary>
         /// 替换包含的参数
         /// </summary>
+        /// <exception cref="InvalidOperationException">参数直接或间接引用了自身</exception>
         public static string RepToValueParam(string source, Dictionary<string, string> list, params char[] ysf)
         {
-            foreach (string s in FindParam(source))
+            // ysf has no influence on the result; tokens are always delimited by brackets.
+            return ExpandParam(source, list, new List<string>());
+        }
+
+        /// <summary>
+        /// 逐层展开参数, path 为正在展开的参数
+        /// </summary>
+        private static string ExpandParam(string source, Dictionary<string, string> list, List<string> path)
+        {
+            return ReplaceParam(source, s =>
             {
                 // Strips the brackets, because dictionary keys are bare names: "[a]" looks up "a".
                 string sum = s.Substring(1, s.Length - 2);
-                if (list.ContainsKey(sum) && list.Values.Contains(list[sum]))
-                {
-                    // The value is expanded first, so nested parameters resolve. Example: "[a]+1"
-                    // with {a:"[b]*2", b:"3"} gives "((3)*2)+1".
-                    source = source.Replace(s, "(" + RepToValueParam(list[sum], list, ysf) + ")");
-                }
-            }
-            return source;
+                if (!list.ContainsKey(sum))
+                {
+                    return s;
+                }
+                // path runs from the outermost token inwards. Meeting one of its tokens again means
+                // that the definition leads back to itself and has no finite expansion.
+                int start = path.IndexOf(s);
+                if (start >= 0)
+                {
+                    List<string> loop = path.GetRange(start, path.Count - start);
+                    loop.Add(s);
+                    throw new InvalidOperationException("Parameter refers to itself: " + string.Join(" -> ", loop.ToArray()));
+                }
+                // The value is expanded first, so nested parameters resolve. Example: "[a]+1"
+                // with {a:"[b]*2", b:"3"} gives "((3)*2)+1".
+                path.Add(s);
+                string value = ExpandParam(list[sum], list, path);
+                // Taken off again, so that using a parameter twice side by side is not a loop.
+                path.RemoveAt(path.Count - 1);
+                return "(" + value + ")";
+            });
         }
 
         /// <summary>
@@ -181,25 +229,31 @@
         /// </summary>
         public static bool RepToValueParam(string source, Dictionary<string, string> list, string findValue)
         {
-            bool b = false;
-            List<string> listStr = FindParam(source);
-            // findValue is compared with whole tokens, so it must include its brackets.
-            if (listStr.Contains(findValue))
-            {
-                b = true;
-            }
-            foreach (string s in listStr)
-            {
-                string sum = s.Substring(1, s.Length - 2);
-                if (list.ContainsKey(sum) && list.Values.Contains(list[sum]) && b == false)
-                {
-                    // Substitutes without parentheses and recurses; once b is true, later tokens
-                    // are skipped. Example: source "[a]", findValue "[b]", {a:"[b]+1"} checks
-                    // "[b]+1" and returns true.
-                    b = RepToValueParam(source.Replace(s, list[sum]), list, findValue);
-                }
-            }
-            return b;
+            // Searches the definitions instead of rewriting the source. Each parameter is opened
+            // at most once, so the search ends even when definitions form a loop. Example: source
+            // "[a]", findValue "[b]", {a:"[b]+1"} scans "[a]", then "[b]+1", and returns true.
+            HashSet<string> opened = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(source);
+            while (pending.Count > 0)
+            {
+                List<string> listStr = FindParam(pending.Dequeue());
+                foreach (string s in listStr)
+                {
+                    string sum = s.Substring(1, s.Length - 2);
+                    // A null definition has no tokens to search.
+                    if (list.ContainsKey(sum) && list[sum] != null && opened.Add(sum))
+                    {
+                        pending.Enqueue(list[sum]);
+                    }
+                }
+                // findValue is compared with whole tokens, so it must include its brackets.
+                if (listStr.Contains(findValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -209,17 +263,10 @@
         /// <param name="_usable">列表</param>
         public static string getDisName(string valueStr, Dictionary<string, string> _usable)
         {
-            string Str = valueStr;
-            List<string> listStr = FindParam(valueStr);
-            for (int i = 0; i < listStr.Count; i++)
-            {
-                // Here keys include the brackets, and a token missing from _usable throws
-                // KeyNotFoundException. Each replacement works on the previous result, so a
-                // repeated token is fully replaced on its first pass.
-                Str = valueStr.Replace(listStr[i], _usable[listStr[i]]);
-                valueStr = Str;
-            }
-            return Str;
+            // Here keys include the brackets, and a token missing from _usable throws
+            // KeyNotFoundException. Display text that contains a bracketed token itself is
+            // inserted as it is and not looked up.
+            return ReplaceParam(valueStr, s => _usable[s]);
         }
 
 
